Comparer entries carry a view but no tab or page to show it on, so a comparison has nothing to switch between. Give each entry its own tab, captioned with its side name, with the view filling the page from creation. Refuse non-control views at that point.

A PartEntry stores the view it is given and nothing more. Tab and PageControl are get-only properties, and the constructor assigns neither, so both stay null for the life of the entry. ReloadPageControl then works on a page that does not exist. For a view whose SideName is "Left", the entry today has a null Tab and a null PageControl, and RefreshView fails with a NullReferenceException on PageControl.Controls.Clear().

I want the entry to build both objects itself. The properties can only be set during construction, and the constructor already receives all that is needed: the view supplies the caption through SideName, and the tab points at the page through TabPage. Making the properties settable and leaving the frame to fill them would allow half-built entries and spread the pairing over two places. The constructor can also call ReloadPageControl, so there is one way of placing a view on its page, and the view is there before any refresh happens. For the "Left" view this gives a Tab with the text "Left", a TabPage that is the entry's PageControl, and exactly one child control on that page.

A bare page control does not size its child, so the view should be docked to fill it. I put that in ReloadPageControl so that a later refresh keeps the same layout. Doing the cast before Controls.Clear() also means a view that is not a Control fails before the page is emptied. Because the constructor now goes through this method, such a view is rejected with an InvalidCastException as soon as the entry is made. That is stricter than today, but such a view could never be shown on a page anyway.

The service that returns a new CompositePartFrame passes the same arguments as before. Whether the frame's own setup adds these tabs and pages to the tab control still has to be checked. A test should pin the caption, the link between tab and page, the Fill docking, a single child after repeated refreshes, and the exception for a non-control view.

@@ -85,13 +85,23 @@
             // Constructors
             public PartEntry(IComparerView view) {
                 View = view;
+                PageControl = new UltraTabPageControl();
+                Tab = new UltraTab { TabPage = PageControl, Text = view.SideName };
+                // Fill the page at once so that the view shows before any refresh.
+                ReloadPageControl();
             }
 
             // Properties
             public IComparerView View { get; }
 
+            /// <summary>
+            /// Captioned with the side name of the view; opens PageControl.
+            /// </summary>
             public UltraTab Tab { get; }
 
+            /// <summary>
+            /// The page behind Tab; holds the view and nothing else.
+            /// </summary>
             public UltraTabPageControl PageControl { get; }
 
             public void RefreshView() {
@@ -99,12 +109,14 @@
             }
 
             /// <summary>
-            /// Clearing first leaves the view as the page's only control; a view that is not a
-            /// Control makes the cast throw.
+            /// Clearing first leaves the view as the page's only control, docked to fill it; a view
+            /// that is not a Control makes the cast throw before the page is touched.
             /// </summary>
             private void ReloadPageControl() {
+                var content = (System.Windows.Forms.Control)View;
+                content.Dock = System.Windows.Forms.DockStyle.Fill;
                 PageControl.Controls.Clear();
-                PageControl.Controls.Add((System.Windows.Forms.Control)View);
+                PageControl.Controls.Add(content);
             }
         }
     }
